Unlocking an access by its id does not check whether that access is already open. If the upgrade screen, or any other caller, asks to unlock an access the player already owns, and its prerequisites, mission and price still pass, the unlock succeeds a second time. The id is added to the opened list again, the research price is charged again, and listeners hear of a fresh unlock. The unlock check should report an already opened access as its own distinct result. Unlocking it again should then change nothing. Saves that already hold repeated ids should load with each id only once.

`IsCanUnlockAccess(int access_id, bool check_price)` starts from `undefined` and lets each failing check overwrite the result. It checks the not-implemented marker, the price, the main-building rule or the previous-grade prerequisite, and the mission. If nothing failed, `undefined` becomes `success`. No step asks whether `to_open` itself is already in `access_opened`. `UnlockAccess(int access_id)` trusts that result completely. On `success` it calls `access_opened.Add(access_id)`, subtracts the price through `ResearchMoney` and raises `on_access_unlocked`. So an access that is already open passes again whenever its conditions still hold. They usually do, because its prerequisite stays open and its mission stays completed.

Take an access with id 5 and price 30. It is open, and the player has 100 research money. Calling `UnlockAccess(5)` today returns `success`. The opened list then holds 5 twice, research money drops to 70, and `on_access_unlocked(5)` fires, so any UI listening treats it as a new purchase. A second repeat leaves 40. With the new lines the same call returns `already_opened`. Research money stays at 100, the list is untouched and no event fires, because `UnlockAccess` only acts on `success`.

The code already hints that this gap exists. `IsNewUnlocksAvaible` has to add `&& !IsAccessOpened(access)` after its call to `IsCanUnlockAccess`. Without that, an opened access whose conditions still hold would count as a new unlock. The forced overload of `UnlockAccess` also guards itself with `access_opened.Contains`. Only the plain, paid path has no guard, and it is the path that costs the player money.

I could add a `Contains` guard inside `UnlockAccess(int)` only, as the forced overload does. That leaves the question of what to return. Returning `success` would lie to a caller such as the upgrade UI, which probably branches on `success` to play its unlock feedback. Returning some existing failure value, such as `prev_grade_not_earned`, would be misleading in the other direction. The check method is also a public query in its own right. A caller asking "can I unlock this?" about an owned access deserves a clear answer rather than `success`. So I put the knowledge into `IsCanUnlockAccess` and give it a new enum member, `already_opened`. I append it after `prev_grade_not_earned` so that the existing members keep their positions. These results are not saved, but keeping the order costs nothing.

Where the new check goes follows the method's own convention, where the last failing check wins. I put the `IsAccessOpened(to_open)` test just before `undefined` is turned into `success`, so it overrides every earlier result. If an access is already owned, its price or mission no longer matter, and "already opened" is the most useful thing to report. An early return would work too, but it would break the pattern that the doc comment describes. I extend that comment to state that an already opened access beats everything else. `IsAccessOpened` takes an `access_struct`, and `to_open` already is one, so the call needs nothing new.

`IsNewUnlocksAvaible` can now rely on the check alone. A passing access can no longer be an open one, so the extra `!IsAccessOpened(access)` is redundant, and I drop it. The result is the same: true exactly when some unopened access passes the unpriced check. Its doc line about "the first unopened access" stays accurate, and I reword it to say where the exclusion now comes from. I also add a sentence to the doc of `UnlockAccess(int)`, because callers may now see the new result there.

The other unlock paths stay correct. `UnlockAccess(game.towers_name)` always targets the grade after the highest opened one, so that access is never already open and its flow through `UnlockAccess(access.id)` is unchanged. The forced overload never calls the check. `IsCanUnlockAccess(game.towers_name)` also targets the next grade. For main-building accesses, `IsAllTowerAboveGrade` counts towers rather than ids, so a repeated id never changed its answer, and nothing there needs to change.

Saves written after a repeated unlock may already contain duplicate ids. `ReadSaveData` copies the array straight into the list. I collapse duplicates there with `Distinct()` before `ToList()`, which the existing `System.Linq` import already covers. The stored format does not change, since the writer still writes `access_opened.ToArray()`. The list simply stops carrying redundant entries forward. Money that was charged twice in the past cannot be recovered from the save, and I do not try to.

A few things need care. The upgrade test expects `IsCanUnlockAccess(14, false)` to return `not_implemented_yet`. That should still hold, because an access marked with mission id -10 is probably never in the opened list. `UnlockAccess(game.towers_name.fire)` returning `success` is also unaffected, since it targets an unopened grade. If the upgrade UI shows a message for every non-success result, it may need a case for `already_opened` later. It most likely hides the button for owned accesses anyway.

A test should pin down several things. Unlock an access by id once and expect `success`. Call `UnlockAccess` with the same id again and expect `already_opened`, with `ResearchMoney` unchanged and the id appearing exactly once in `AccessOpened`. Also assert that `on_access_unlocked` does not fire for the second call. A save-round-trip test should write a list holding one id twice, read it back, and find that id only once.

@@ -139,7 +139,8 @@
     {        
         real_money = reader.ReadInt32();
         // Replaces the list with the saved ids, dropping anything set before.
-        access_opened = reader.ReadIntArray().ToList();        
+        // Ids stored twice by an earlier repeated unlock are collapsed to one entry.
+        access_opened = reader.ReadIntArray().Distinct().ToList();        
         current_submission_id = reader.ReadInt32();
         achiev_progress.load_save_data(reader);
         is_authorized_in_fb = reader.ReadBoolean();
@@ -242,13 +243,14 @@
 
     /// <summary>
     /// Checks unlockability without price, so an access the player cannot yet afford still counts.
-    /// The first unopened access that passes returns true.
+    /// The first unopened access that passes returns true; opened accesses never pass, because the
+    /// check reports them as already_opened.
     /// </summary>
     public bool IsNewUnlocksAvaible {
         get { 
             foreach (access_struct access in main.instance.accesses)
             {
-                if (IsCanUnlockAccess(access.id, false) == AccessUnlockResults.success && !IsAccessOpened(access)) {
+                if (IsCanUnlockAccess(access.id, false) == AccessUnlockResults.success) {
                     return true;
                 }
             }
@@ -265,7 +267,9 @@
         mission_not_completed,
         main_build_is_low_level,
         not_implemented_yet,
-        prev_grade_not_earned
+        prev_grade_not_earned,
+        // The access is in the opened list already, so unlocking it again would add nothing.
+        already_opened
     }
 
     public List<int> AccessOpened
@@ -316,7 +320,8 @@
     /// <summary>
     /// Checks with price. On success it adds the id, subtracts the price through ResearchMoney so
     /// its listeners fire, then raises on_access_unlocked. Any other result is returned with
-    /// nothing changed.
+    /// nothing changed. An access that is already open gives already_opened, so it is never added
+    /// or paid for twice.
     /// </summary>
     public AccessUnlockResults UnlockAccess(int access_id)
     {
@@ -364,9 +369,9 @@
     }
 
     /// <summary>
-    /// Each check may overwrite the previous result, so the last failing check wins: a missing
-    /// mission beats a missing prerequisite, which beats a low balance. Only when nothing failed
-    /// does undefined become success.
+    /// Each check may overwrite the previous result, so the last failing check wins: an access
+    /// that is already opened beats everything, a missing mission beats a missing prerequisite,
+    /// which beats a low balance. Only when nothing failed does undefined become success.
     /// </summary>
     public AccessUnlockResults IsCanUnlockAccess(int access_id, bool check_price)
     {
@@ -405,6 +410,13 @@
         if (to_open.needs.completed_mission_id > 0 && !IsCompletedSubmission(to_open.needs.completed_mission_id))
         {
             result = AccessUnlockResults.mission_not_completed;
+        }
+
+        // An access already in the opened list is checked last so it wins over every other
+        // result: unlocking it again would add the id twice and charge its price again.
+        if (IsAccessOpened(to_open))
+        {
+            result = AccessUnlockResults.already_opened;
         }
 
         if (result == AccessUnlockResults.undefined)
